The drop-down option template gives no sign of what it is doing. A click while the owning DDButton has not been assigned is dropped without a word. So is a click whose value never reaches the host text box, and a drop that never closes. Someone wiring a new template cannot tell which of these happened. I want the template to report clicks, value changes and its own show/hide cycle through standard .NET tracing. Failures from the parent button's calls should be reported too. The output should stay silent unless switched on in configuration, and behaviour must stay exactly as it is.

The form holds four radio buttons. When it loads, it attaches RadioButton_Click to each button's Click event. The handler first checks ParentDDButton. If that is set, it copies the clicked button's Text into the public ValueToSet field, calls ParentDDButton.RaiseEventNotify() and then ParentDDButton.HideDroppedForm(). If ParentDDButton is null, nothing happens at all. The field's own doc comment says as much: while it is null, clicks are ignored. A host such as the option drop-down demo creates the form, hands it to a DDButton, and in its notify handler reads ValueToSet back into a text box.

That silent branch is the weak point. Suppose a template is dropped and the user clicks "Option 2", but nobody assigned ParentDDButton. The radio button becomes checked, ValueToSet keeps its old value (null on first use), no notify event fires, and the form stays open. From the outside this looks the same as a notify handler that reads the wrong form, or a HideDroppedForm that fails. Nothing records which step was reached. The same holds for exceptions: if RaiseEventNotify throws inside the host's handler, the exception leaves the click handler, and nothing says what value was being delivered at that moment.

I want diagnostics, not a behaviour change. So I use System.Diagnostics, which is in the base library, and gate everything through a TraceSwitch. The switch is named "frmTemplateOption" after the form's designer Name. With no configuration entry its level is Off, so a normal run writes nothing. A developer can set it to 1 through 4 in the application config for errors, warnings, info or verbose output. Trace rather than Debug is the right call because Trace stays compiled into release builds in the default project settings. Problems with templates show up when a host application uses them, not only under the debugger.

A small private helper, WriteTrace, takes a TraceLevel and a message. It checks the switch and writes a single line with a time of day, the form's Name and the level, under the category "frmTemplateOption". A second helper, FormatValue, renders a string as "(null)" when it is null and otherwise in quotes. This matters here because ValueToSet starts out null. An empty Text and a missing value must look different in the output.

In the Load handler I keep the four subscriptions exactly as they are. After them I add a verbose line naming the four option texts that were wired. I also check ParentDDButton once at that point. If it is still null I write a warning that clicks will be ignored until the owner assigns it. Otherwise an info line says clicks will be reported. The wording "not set yet" is deliberate: an owner may legitimately assign the field after the form has loaded, so this is not an error.

The click handler is where most of the value lies. In the assigned branch I keep the cast ((RadioButton)sender).Text exactly as it is, so a non-RadioButton sender still throws as it does today. Before the assignment I remember the previous ValueToSet so the info line can show the transition. Take a first click on "Option 3". Today ValueToSet goes from null to "Option 3" silently. With tracing at Info, a line like "Option clicked: ValueToSet changed from (null) to "Option 3"" appears before the notify call. The order the doc comment promises stays intact: the value is stored before RaiseEventNotify, and hiding comes last.

RaiseEventNotify and HideDroppedForm each get a try/catch that writes an Error line and then rethrows with a bare throw. The bare throw keeps the original stack trace and exception type, so callers and any global handler see exactly what they see today. The trace only adds a record of which of the two calls failed and for which value. After each call returns I write a verbose line, so a developer at Verbose can tell "notified but never hidden" from "never notified".

For the null branch I add an else with a Warning. Here I do not use the hard cast. The original code never touched sender when ParentDDButton was null, and adding a cast there could introduce a new exception path. Instead I read the sender with as RadioButton and fall back to "(unknown sender)". Take a click on "Option 1" while ParentDDButton is null and ValueToSet is null. Today nothing is recorded. Afterwards, at Warning or above, a line says "Option "Option 1" ignored: ParentDDButton is not set, so ValueToSet stays (null)". ValueToSet itself is still untouched, the form still stays open, and no notify fires, exactly as before.

The last gap is the drop cycle itself. HideDroppedForm is the parent's responsibility, and the form has no direct record of being shown or hidden. Overriding OnVisibleChanged gives that without touching the designer-generated InitializeComponent. The override writes a verbose "Shown" or "Hidden" line with the current ValueToSet and then calls base.OnVisibleChanged(e), so VisibleChanged subscribers are still raised. Combined with the click trace, a verbose log reads as a full sequence: shown, clicked, notified, hidden, hide returned.

I considered logging with Console.WriteLine, or with MessageBox in the null case. Console output goes nowhere in a WinForms process without a console. A MessageBox would change what users see and would sit in the middle of a drop-down interaction. I also considered throwing when ParentDDButton is null. That contradicts the documented contract that such clicks are ignored, and it would break any host that deliberately shows the form before wiring it. A switch-gated trace is the only option that leaves behaviour unchanged.

What else has to change is limited to documentation. The ParentDDButton doc comment now mentions that ignored clicks are reported as a warning through the trace. The RadioButton_Click summary gains a sentence that failures in either parent call are traced and rethrown. I need a using for System.Diagnostics. Nothing public is renamed: ParentDDButton and ValueToSet stay public fields with the same meaning, and the host's cast of RefToFrmToDrop to frmTemplateOption and its read of Frm.ValueToSet still compile and give the same string.

Edge cases: the switch is static, so every instance of the template shares one level. That fits a configuration-driven setting. WriteTrace ignores the Off level passed as a message level, so a message can never be written when the switch is off. this.Name is "frmTemplateOption" unless a host renames the instance, in which case the prefix follows the new name. That is useful when one application drops several templates. The time stamp uses DateTime.Now formatted to milliseconds, which is enough to order click, notify and hide.

A test should pin down three things. First, with a listener attached and the switch at Warning, raising Click on a radio button with ParentDDButton null writes one warning and leaves ValueToSet unchanged. Second, with a DDButton assigned, ValueToSet equals the clicked text before the notify handler runs, as it does today. Third, an exception thrown from the notify handler still reaches the caller with its original type after an Error line has been written.

@@ -4,6 +4,7 @@
  * ValueToSet, notifies the owning DDButton, then hides the dropped form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// The owner must assign this before clicks do anything; while it is null,
-		/// RadioButton_Click ignores them.
+		/// RadioButton_Click ignores them and only reports a warning through the trace.
 		/// </summary>
 		public AlterS.DDButton ParentDDButton;
 		/// <summary>
@@ -33,6 +34,12 @@
 		/// Required designer variable
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Controls how much this template reports through System.Diagnostics.Trace.
+		/// Set the "frmTemplateOption" switch in the application configuration file to
+		/// 1 (errors), 2 (warnings), 3 (info) or 4 (verbose); without it nothing is written.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("frmTemplateOption", "Option template selection and notification");
 
 		public frmTemplateOption()
 		{
@@ -50,6 +57,33 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners when traceSwitch allows the given level.
+		/// Each line carries the form name so output from several templates can be told apart.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if(level != TraceLevel.Off && traceSwitch.Level >= level)
+				Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + this.Name + "] " + level.ToString() + ": " + message, "frmTemplateOption");
+		}
+
+		/// <summary>
+		/// Renders a value for the trace so that null and an empty string look different.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Traces each time the owning DDButton drops or hides this form.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			WriteTrace(TraceLevel.Verbose, (this.Visible ? "Shown" : "Hidden") + ", ValueToSet = " + FormatValue(ValueToSet));
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -157,11 +191,17 @@
 			RadioButton2.Click +=new EventHandler(RadioButton_Click);
 			RadioButton3.Click +=new EventHandler(RadioButton_Click);
 			RadioButton4.Click +=new EventHandler(RadioButton_Click);
+
+			WriteTrace(TraceLevel.Verbose, "Load: click handlers attached to " + FormatValue(RadioButton1.Text) + ", " + FormatValue(RadioButton2.Text) + ", " + FormatValue(RadioButton3.Text) + ", " + FormatValue(RadioButton4.Text));
+			if(ParentDDButton == null)
+				WriteTrace(TraceLevel.Warning, "Load: ParentDDButton is not set yet; option clicks will be ignored until the owner assigns it");
+			else
+				WriteTrace(TraceLevel.Info, "Load: ParentDDButton is set; option clicks will be reported to it");
 		}
 
 		/// <summary>
 		/// ValueToSet is assigned before RaiseEventNotify so the Notify handler reads the new
-		/// value; hiding comes last.
+		/// value; hiding comes last. A failure in either parent call is traced and rethrown.
 		/// </summary>
 		private void RadioButton_Click(object sender, System.EventArgs e)
 		{
@@ -169,15 +209,41 @@
 			if(ParentDDButton != null)
 			{
 				// set value
+				string previousValue = ValueToSet;
 				ValueToSet = ((RadioButton)sender).Text;
+				WriteTrace(TraceLevel.Info, "Option clicked: ValueToSet changed from " + FormatValue(previousValue) + " to " + FormatValue(ValueToSet));
 				
 				// notify to the parent DD Button
-				ParentDDButton.RaiseEventNotify();
+				try
+				{
+					ParentDDButton.RaiseEventNotify();
+				}
+				catch(Exception ex)
+				{
+					WriteTrace(TraceLevel.Error, "RaiseEventNotify failed for " + FormatValue(ValueToSet) + ": " + ex.ToString());
+					throw;
+				}
+				WriteTrace(TraceLevel.Verbose, "Parent DDButton notified");
 
 				// force to drop up this form
 				// this is recommended if you want to drop single instanced code for your templates
 				// don't forget to set the right values for ParentDDButton
-				ParentDDButton.HideDroppedForm();
+				try
+				{
+					ParentDDButton.HideDroppedForm();
+				}
+				catch(Exception ex)
+				{
+					WriteTrace(TraceLevel.Error, "HideDroppedForm failed after selecting " + FormatValue(ValueToSet) + ": " + ex.ToString());
+					throw;
+				}
+				WriteTrace(TraceLevel.Verbose, "HideDroppedForm returned");
+			}
+			else
+			{
+				RadioButton clicked = sender as RadioButton;
+				string clickedText = clicked != null ? FormatValue(clicked.Text) : "(unknown sender)";
+				WriteTrace(TraceLevel.Warning, "Option " + clickedText + " ignored: ParentDDButton is not set, so ValueToSet stays " + FormatValue(ValueToSet));
 			}
 		}
 	}
